When a receipt holds a status, pending action, flow status, type or gateway code that cannot be converted, or an enum value that has no code, the entity leaves no record of where it happened. Whoever investigates has to guess which column, which value and which receipt were involved, and one bad row can spoil the loading of a whole list. We want a diagnostic entry for every such failure, on reading and on writing, naming the column, the offending value and the receipt. Conversions that work, and the exceptions callers get today, must stay as they are.

Five string columns on this entity are views over enum properties: ReceiptStatusCode, PendingActionCode, FlowStatusCode, TypeCode and ReceiptGatewayCode. Each setter hands the stored text straight to EnumEncoding.GetValue, and each getter hands the enum straight to EnumEncoding.GetCode. Nothing around those calls notes what was being converted. If a conversion throws, the only information is whatever EnumEncoding puts in its exception, and EnumEncoding receives just the code or the value. It cannot know the column name or the receipt, because neither is passed to it.

That matters because these accessors are probably run by the database layer far more often than by our own code. The context exposes receipts as a set and an invoice carries a list of them, so a single unreadable code can surface in the middle of a query that returns many rows. The stack trace may lead to a property setter, but it does not lead to a row. The entity is the one place that knows the column, the raw input and its own Id at the moment of failure, so the diagnostic belongs here.

I route all ten accessors through two small private helpers, DecodeColumn and EncodeColumn, which call EnumEncoding as before and take the column name through nameof. Writing a try block in every accessor would also work, but it would turn ten one-line members into ten blocks saying the same thing. Both helpers share TraceConversionFailure, so the wording of the entry lives in one place. The helpers are constrained to struct, Enum, which should satisfy whatever EnumEncoding asks of its type argument, since it already accepts these enums; the compiler settles that point.

The tempting alternative is to catch the failure and throw a new exception with a richer message. I decide against it because it changes the exception type that callers see, and something further up may depend on it. Instead the trace call sits in an exception filter that always returns false. The filter runs while the original exception is looking for a handler, writes the entry, and declines. The catch body is therefore never entered, and the same exception object continues to whoever would have received it. The bare throw in the body is only there to keep the compiler satisfied and the intent clear.

For output I use Trace.TraceError from System.Diagnostics. An entity is created by the database layer or with a plain new, so there is no natural way to hand it an injected logger, and a static logger would be a new convention for one class. Trace needs only a using line. The limit is that entries go wherever the host's trace listeners send them, and the calls exist only when the TRACE symbol is defined, which the standard project settings do by default. Whether the site attaches a listener to its normal log still has to be checked.

Take a row whose FlowStatusCode holds XYZ, and suppose EnumEncoding rejects it with an ArgumentException. Under the present lines the setter calls GetValue with XYZ, the ArgumentException leaves the setter, and nothing else is recorded. Under the new lines the same ArgumentException leaves the setter, but first an error entry is traced that gives the receipt's Id and invoice number, says that it cannot decode FlowStatusCode, shows the input 'XYZ', and ends with the exception's type name and message.

The writing direction has the same gap. If TypeCode is read while Type holds a number that matches no enum member, say 99, GetCode receives 99 and may well throw. The new entry then says that it cannot encode TypeCode with input '99', because an undefined enum value formats as its number. That points at code that set a property to a wrong value rather than at bad data, which is why the entry distinguishes decode from encode.

Null handling needs care. The two nullable columns keep their null checks in front of the helper, so a null PendingActionCode or FlowStatusCode still gives a null property and traces nothing. The three others pass null on to EnumEncoding exactly as now. If that throws, the entry shows (null), so it cannot be confused with an empty string, which appears as an empty pair of quotes.

The Id and InvoiceId in the entry are whatever the instance holds at that moment. While a row is being loaded, some properties may not be filled yet, so an empty Guid or an invoice number of 0 means not yet known rather than a real key. I say so in a comment beside the trace call. I leave the gateway keys out of the entry, since the Id is enough to find the row. If EnumEncoding maps an unknown code to some value instead of throwing, nothing is traced, because I only observe failures and do not second-guess results.

A test should attach a listener, assign an unknown code to each of the five columns and check that the exception type matches what EnumEncoding throws directly, and that exactly one entry names the column and the code. A second case should read a code property whose enum is undefined. A third should round-trip valid codes, and null for the two nullable columns, and expect no entries at all.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 
 namespace Melsano.Signer.Site.Entities
 {
@@ -25,8 +26,8 @@
         [MaxLength(10)]
         public string ReceiptStatusCode
         {
-            set => ReceiptStatus = EnumEncoding.GetValue<ReceiptStatus>(value);
-            get => EnumEncoding.GetCode(ReceiptStatus);
+            set => ReceiptStatus = DecodeColumn<ReceiptStatus>(value, nameof(ReceiptStatusCode));
+            get => EncodeColumn(ReceiptStatus, nameof(ReceiptStatusCode));
         }
 
         [NotMapped]
@@ -37,8 +38,8 @@
         {
             // A null column gives a null PendingAction, and a null PendingAction writes null, so
             // EnumEncoding only sees a present code or value.
-            set => PendingAction = value == null ? null : EnumEncoding.GetValue<ReceiptPendingActionTypes>(value);
-            get => PendingAction == null ? null : EnumEncoding.GetCode(PendingAction.Value);
+            set => PendingAction = value == null ? null : DecodeColumn<ReceiptPendingActionTypes>(value, nameof(PendingActionCode));
+            get => PendingAction == null ? null : EncodeColumn(PendingAction.Value, nameof(PendingActionCode));
         }
 
         [NotMapped]
@@ -49,8 +50,8 @@
         {
             // Nullable in the same way as PendingActionCode, with room for codes of up to 11
             // characters.
-            set => FlowStatus = value == null ? null : EnumEncoding.GetValue<FlowReceiptStatus>(value);
-            get => FlowStatus == null ? null : EnumEncoding.GetCode(FlowStatus.Value);
+            set => FlowStatus = value == null ? null : DecodeColumn<FlowReceiptStatus>(value, nameof(FlowStatusCode));
+            get => FlowStatus == null ? null : EncodeColumn(FlowStatus.Value, nameof(FlowStatusCode));
         }
 
         [NotMapped]
@@ -60,8 +61,8 @@
         [MaxLength(4)]
         public string TypeCode
         {
-            set => Type = EnumEncoding.GetValue<ReceiptTypes>(value);
-            get => EnumEncoding.GetCode(Type);
+            set => Type = DecodeColumn<ReceiptTypes>(value, nameof(TypeCode));
+            get => EncodeColumn(Type, nameof(TypeCode));
         }
 
         [NotMapped]
@@ -71,8 +72,48 @@
         [MaxLength(10)]
         public string ReceiptGatewayCode
         {
-            set => ReceiptGateway = EnumEncoding.GetValue<ReceiptGatewayTypes>(value);
-            get => EnumEncoding.GetCode(ReceiptGateway);
+            set => ReceiptGateway = DecodeColumn<ReceiptGatewayTypes>(value, nameof(ReceiptGatewayCode));
+            get => EncodeColumn(ReceiptGateway, nameof(ReceiptGatewayCode));
+        }
+
+        /// <summary>
+        /// Converts through EnumEncoding like EncodeColumn below. A failure is traced with its
+        /// column, and the original exception goes on to the caller unchanged.
+        /// </summary>
+        private T DecodeColumn<T>(string code, string columnName) where T : struct, Enum
+        {
+            try
+            {
+                return EnumEncoding.GetValue<T>(code);
+            }
+            catch (Exception ex) when (TraceConversionFailure("decode", columnName, code, ex))
+            {
+                throw;
+            }
+        }
+
+        private string EncodeColumn<T>(T value, string columnName) where T : struct, Enum
+        {
+            try
+            {
+                return EnumEncoding.GetCode(value);
+            }
+            catch (Exception ex) when (TraceConversionFailure("encode", columnName, value, ex))
+            {
+                throw;
+            }
+        }
+
+        private bool TraceConversionFailure(string operation, string columnName, object input, Exception ex)
+        {
+            // While a row is being loaded, an empty Id or an InvoiceId of 0 may only mean that the
+            // property has not been filled yet.
+            Trace.TraceError(
+                "Receipt {0} (invoice {1}): cannot {2} {3}, input '{4}'. {5}: {6}",
+                Id, InvoiceId, operation, columnName, input ?? "(null)", ex.GetType().Name, ex.Message);
+
+            // Always false, so the exception filters never catch anything.
+            return false;
         }
 
         [MaxLength(300)]
